The prime search can only look for a single probable prime above a base. Some key-agreement parameters need a prime p for which 2p+1 is prime too, and there is no way to ask for that. The search stops at the first p that passes, whatever 2p+1 turns out to be, and the sieve never rules out a p because 2p+1 has a small factor. Let a caller ask, when building the sieve for a base, for such pairs only. FindProbablePrime should then return the first p that qualifies, or null. Existing two-argument construction must give the same results as now.

The sieve built for a base y answers one question: which odd offsets above y give a number with a small factor. For each small prime the constructor takes the remainder of y, works out the first offset that lands on a multiple, and marks every bit from there in steps of the prime. FindProbablePrime then walks the clear bits, builds y+offset and returns the first candidate that passes n. Nothing in that chain looks at any number other than the candidate itself.

That is enough for an ordinary prime but not for a pair p and 2p+1. A caller who wants the pair today gets the first p that passes, tests 2p+1 separately, and on failure has to start over from a higher base, because the search returns at its first success and takes no starting point other than the base. Each restart means another sieve, and most restarts end in another p whose 2p+1 fails.

Looping outside the class is therefore possible, but it wastes the most useful thing the sieve has. The remainder of y modulo a small prime already says which offsets make 2(y+offset)+1 divisible by that prime. With prime 3 alone, any p that leaves 1 has 2p+1 divisible by 3, so a third of all offsets can go before a single full test is run. That knowledge sits in the constructor loop, and so does the fix.

The arithmetic is short. For an odd prime q, 2c+1 is a multiple of q exactly when c leaves (q-1)/2. If y leaves rest, the offset has to be (q-1)/2 - rest, plus q when that is zero or negative. The existing class of struck offsets is c leaving 0, and (q-1)/2 is never 0 for an odd prime, so the two classes never overlap and each prime strikes twice as many offsets in pair mode.

Once the offset is known, the remaining work is identical to what the loop does now: an even offset has no bit, so it moves up by the prime, and marking starts at (offset - 1) / 2. I don't want that parity step written twice, so it moves into a small helper, MarkOffsets, together with its comment. A second one, CompanionOffset, holds the new formula, so the loop reads as one strike per prime, or two when pairs are wanted.

The choice belongs to the constructor, not to FindProbablePrime. Marking happens at construction, so a flag passed only to the search would come too late to help the sieve, and a flag on both could disagree. I keep it as a readonly field, safePairs, set by a three-argument constructor. The two-argument constructor stays with its signature and passes false, so whatever builds a sieve that way keeps compiling and marks exactly the bits it marks now.

Sieving alone does not prove the pair, of course. A clear bit only means that neither number has a factor among the small primes, so the search must still run n on both. IsWanted tests the candidate first and returns straight away if it fails; only then, and only in pair mode, does it build 2p+1 and test that. For the doubling I use R, the same call that already produces y+offset, with the candidate as its own argument, and then add BigNumber.L(1L). Both tests get the same i and random the caller supplied.

A concrete case helps. Take y = 20000 and 64 bits. Under the present lines the search returns 20011, offset 11, the first prime above the base. But 2·20011+1 is 40023, which is 3 times 13341, so that answer is useless to someone who needs the pair, and nothing in the call lets them say so.

With pairs requested, the same base goes differently. 20000 leaves 2 modulo 3, so the companion offset is 1 - 2 + 3 = 2, moved to 5, which is bit 2; every third bit from there is struck, and bit 5, which is 20011, goes with them. 20021 falls to 23, because 40043 is 23·1741, and 20051 falls to 7, because 40103 is 7·5729. The first candidate left with both numbers prime is 20063, whose companion is 40127, so that is what FindProbablePrime returns. Without the flag the result is still 20011.

The boundary in the offset formula deserves care. When rest equals (q-1)/2 the raw offset is 0, meaning y itself sits in the struck class; adding q gives an odd offset and a valid bit. Without that step, 0 would still reach q through the parity rule, but a negative odd value such as -1 would produce a wrong starting bit or an index below zero further down. Using <= 0 keeps CompanionOffset honest about returning a positive offset. Every value involved stays below twice the prime, so int is ample.

Small bases have a quirk that I leave as it is. Because a multiple of a prime includes the prime itself, a candidate that is one of the sieving primes is struck today. Pair mode could in principle lose a p merely because 2p+1 is a sieving prime, but such a p is an odd prime smaller than 2p+1, so it is probably among the sieving primes too and already struck. Pair mode should then lose nothing for that reason beyond what the plain search already loses.

What a caller of the new form will notice is that null becomes more likely. Pairs are much rarer than primes, so a bit count that comfortably finds a prime may find no pair. The search already returns null when nothing passes, and I keep that contract instead of extending the range silently. The comment on the constructor says that a larger count is sensible, since the caller is the one who picks it.

Ordinary searches should stay untouched in cost and outcome as well. With safePairs false the loop makes the same single strike per prime, and IsWanted makes exactly one call to n per clear bit, in the same order, so the supplied Random is consumed as before. AsyncOperationResult only comes into this through the file's opening comment; TextProcessorBase uses its ReadConfig and LoadType, and neither changes.

A test should pin both modes on the same base: 20000 with 64 bits gives 20011 by default and 20063 for pairs. A shorter range, such as 32 bits, covers offsets up to 63 but is filled out to a whole word by the array size, so a null case needs a base whose whole word holds no pair. It is also worth checking, for a few bases, that every pair found by plain trial division within the range is never struck, which guards the formula for remainders below, equal to and above (q-1)/2.

@@ -1,9 +1,10 @@
 /*
  * Finds probable primes by sieving the odd numbers just above a base value, and wraps a few
  * framework calls. A fixed sieve of small odd primes is built once and shared. A per-base sieve
- * uses those primes to mark the odd offsets that have a small factor. FindProbablePrime then tests
- * only the offsets left clear. AsyncOperationResult reports a completion state that is fixed when
- * it is built.
+ * uses those primes to mark the odd offsets that have a small factor. On request it also marks the
+ * offsets where twice the candidate plus one has a small factor, so that the search can look for a
+ * prime p with 2p+1 prime as well. FindProbablePrime then tests only the offsets left clear.
+ * AsyncOperationResult reports a completion state that is fixed when it is built.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
         /// </summary>
         private HuffmanNode.ScratchState state = new HuffmanNode.ScratchState();
         static PrimeSieve smallSieve = new PrimeSieve();
+        /// <summary>
+        /// True when a candidate p is wanted only if 2p+1 is prime as well. It is never set for the
+        /// shared sieve.
+        /// </summary>
+        private readonly bool safePairs;
         private PrimeSieve() {
             this.state.Count = 9600;
             this.state.Values = new long[PrimeSieve.WordIndex(this.state.Count - 1) + 1];
@@ -64,13 +70,48 @@
             } while (num < i - 1);
             return -1;
         }
+        /// <summary>
+        /// Gives the smallest positive offset at which 2(y+offset)+1 is a multiple of prime, where
+        /// rest is y modulo prime.
+        /// </summary>
+        private static int CompanionOffset(int rest, int prime) {
+            // 2c+1 is a multiple of prime exactly when c leaves (prime-1)/2. For example, prime 7
+            // with rest 1 gives offset 2: y+2 leaves 3, and 2*3+1 is 7.
+            int offset = (prime - 1) / 2 - rest;
+            if (offset <= 0)
+                offset += prime;
+            return offset;
+        }
+        /// <summary>
+        /// Marks, in a per-base sieve of i bits, the given positive offset and every later one that
+        /// differs from it by a multiple of prime.
+        /// </summary>
+        private void MarkOffsets(int i, int offset, int prime) {
+            // Bit k stands for y+2k+1, so only odd offsets have a bit. An even offset is moved to
+            // the next hit, offset+prime, which is odd. For example, prime 5 with offset 2 gives 7,
+            // which marks bits 3, 8 and 13.
+            if (offset % 2 == 0)
+                offset += prime;
+            this.MarkMultiples(i, (offset - 1) / 2, prime);
+        }
         private void MarkMultiples(int ii, int i, int i1) {
             while (i < ii) {
                 this.SetBit(i);
                 i += i1;
             }
         }
-        internal PrimeSieve(BigNumber y, int i) {
+        /// <summary>
+        /// Builds a sieve of i bits above y for a search that wants any probable prime.
+        /// </summary>
+        internal PrimeSieve(BigNumber y, int i) : this(y, i, false) {
+        }
+        /// <summary>
+        /// Builds a sieve of i bits above y. When pairs is true, offsets where 2(y+offset)+1 has a
+        /// small factor are marked too, and FindProbablePrime returns only a p for which 2p+1 also
+        /// passes. Such pairs are much rarer than primes, so a larger i is sensible.
+        /// </summary>
+        internal PrimeSieve(BigNumber y, int i, bool pairs) {
+            this.safePairs = pairs;
             this.state.Values = new long[PrimeSieve.WordIndex(i - 1) + 1];
             this.state.Count = i;
             // Bit 0 is set, so the first clear index is 1, which is the prime 3.
@@ -81,21 +122,30 @@
             do {
                 remainder.R(y.bjd);
                 remainder.i(prime, quotient);
-                int offset = prime - remainder.bki[remainder.h];
-                // Bit k stands for y+2k+1, so only odd offsets have a bit. An even offset is moved
-                // to the next hit, offset+prime, which is odd. For example, prime 5 with offset 2
-                // gives 7, which marks bits 3, 8 and 13.
-                if (offset % 2 == 0)
-                    offset += prime;
-                this.MarkMultiples(i, (offset - 1) / 2, prime);
+                int rest = remainder.bki[remainder.h];
+                this.MarkOffsets(i, prime - rest, prime);
+                if (this.safePairs)
+                    this.MarkOffsets(i, PrimeSieve.CompanionOffset(rest, prime), prime);
                 index = PrimeSieve.smallSieve.NextClear(PrimeSieve.smallSieve.state.Count, index + 1);
                 prime = index * 2 + 1;
             } while (index > 0);
         }
         /// <summary>
+        /// Tells whether a candidate is what the search wants. It must pass n itself, and when
+        /// pairs are wanted, twice the candidate plus one must pass n too.
+        /// </summary>
+        private bool IsWanted(BigNumber candidate, int i, Random random) {
+            if (!candidate.n(i, random))
+                return false;
+            if (!this.safePairs)
+                return true;
+            BigNumber companion = candidate.R(candidate).R(BigNumber.L(1L));
+            return companion.n(i, random);
+        }
+        /// <summary>
         /// Tests each clear bit as the candidate y+offset, with offset 1 for bit 0 and 2 more for
-        /// each later bit, and returns the first candidate that passes n. It returns null if none
-        /// passes.
+        /// each later bit, and returns the first candidate that passes n. If the sieve was built
+        /// for pairs, 2*candidate+1 must pass n as well. It returns null if no candidate qualifies.
         /// </summary>
         internal BigNumber FindProbablePrime(BigNumber y, int i, Random random) {
             int offset = 1;
@@ -105,7 +155,7 @@
                 for (int bit = 0; bit < 64; bit++) {
                     if ((num & 1L) == 1L) {
                         BigNumber candidate = y.R(BigNumber.L((long)offset));
-                        if (candidate.n(i, random))
+                        if (this.IsWanted(candidate, i, random))
                             return candidate;
                     }
                     num = KeyUtility.Q(num, 1);
